The four SIA catalogues (procedures, types, types level 1 and types level 2) are cached like the other reference data, but the cache only answers single-id lookups for them. Materias, submaterias, aplicaciones, idiomas and destinos de pago can all be listed, so screens and maintenance code can fill a selector or iterate the catalogue. For SIA data this is impossible without already knowing every id. Each of the four catalogues should be listable from the cache, returning copies as the other lists do, in a stable and predictable order.

Every catalogue in this class follows one pattern. A private dictionary field starts as null. A GetDict method fills it on first use from the model context. A Load method returns Clonar(c) of one entry and rebuilds the dictionary once when the id is missing. Most catalogues also have a List method that walks the dictionary values and returns a clone of each. The SIA section is the exception. The comment above GetDictSiaTramites says the four SIA catalogues "offer only single-item lookup, with no list method", and the code after it matches: there are LoadSiaTramite, LoadSiaTipo, LoadSiaTipo1 and LoadSiaTipo2, and nothing else.

The gap matters because of how the single lookup behaves. A caller that wants every SIA type and has only LoadSiaTipo has to know the ids already. Guessing or probing costs a great deal, because a miss on a built dictionary sets the field to null and reads the whole table again. Today the program reaches these catalogues only through Load calls from the SiaTramite, SiaTipo, SiaTipo1 and SiaTipo2 classes, one id at a time. A selector or a consistency check over the catalogue has no cheap path. The data is already in memory in the dictionaries, so exposing it is the natural fix.

I want four internal methods named after the existing ones: ListSiaTramites, ListSiaTipos, ListSiaTipos1 and ListSiaTipos2. Each sits directly after its GetDict method, the same place ListMaterias and ListSubmaterias occupy in their sections. Each calls the GetDict method, which builds the dictionary on first use, and returns a new List with Clonar(c) of every entry. Cloning keeps the promise made in the file header and in the comment on ListDestinosPago: callers never hold the instances stored in the cache, so a caller that edits an item cannot change what the next request sees.

Ordering is where these lists have to differ from the others. ListMaterias, ListSubmaterias and ListAplicaciones get their order from the query, which sorts by cdescmateria, cdescsubmateria or cdescaplicacion before the rows go into the dictionary. The idiomas query sorts by iorden. Those lists then read the dictionary values back in insertion order. The four SIA queries carry no orderby: they are just siatramites.AsNoTracking() and the like. Their order is whatever the database returns, and Dictionary enumeration order is not something the framework promises in any case. Without an explicit sort, the same catalogue could come back in different orders after a rebuild, which is bad for a selector and for any test.

One option is to add an orderby to each SIA query, as the other sections do. I reject it. I would have to pick a description column on the siatramites, siatipos, siatipos1 and siatipos2 models, and nothing in these lines names one, so I would be guessing at the model. Sorting also changes how Load builds the dictionary, which has no need of an order. The other option is to sort in memory when the list is produced. The dictionaries are keyed by string: each GetDict stores t[item.Id] = item in a Dictionary<string, ...>. So I can order the dictionary entries by Key with StringComparer.Ordinal and clone each Value. This needs nothing outside the dictionary and leaves the query and the Load path untouched.

I sort on Key rather than on the item's Id property on purpose. The two are equal by construction, but Key is declared string by the dictionary type. OrderBy with StringComparer.Ordinal then type-checks without my assuming anything about the Id property of SiaTramite or SiaTipo. System.Linq is already imported for FirstOrDefault and the query expressions, and StringComparer comes from System, which is imported as well. No new using is needed.

Ordinal comparison is deliberate. A culture-aware comparison would depend on the thread culture of the request, and this site serves several languages. The same cache instance is shared by every request for a shard, so two requests could otherwise see different orders. Ordinal is the same for everyone and is cheap. For example, keys "a2", "B10" and "A1" come back as "A1", "B10", "a2", because upper-case letters sort before lower-case ones in ordinal order. Keys "10" and "9" come back as "10", "9", since the comparison is by character, not by number. That is acceptable for codes, and it is exactly what a test should pin down.

Here is a concrete case. Suppose siatipos holds rows with ids "T2" and "T1", returned by the database in that order. Today no list call exists: a caller must call LoadSiaTipo(c, "T1") and LoadSiaTipo(c, "T2") and must know both ids beforehand. If it also probes "T3", the dictionary is cleared and rebuilt before null comes back. With the new method, ListSiaTipos(c) on a fresh instance builds the dictionary once. It returns two clones in the order "T1", "T2", and a second call returns the same order without touching the database.

List does not reload on its own, and that is consistent with ListMaterias and the rest. It shows whatever the dictionary holds: the state at first build, or after the last rebuild that a Load miss triggered. A row added since then appears once a Load miss rebuilds the dictionary or once the ten-minute cache entry expires. Duplicate ids collapse to the last row before the list ever sees them, because GetDict assigns through the indexer. So a list never contains two items with the same id.

An empty table gives an empty list, not null, because the List is created before the loop. Outside a web request Load returns a fresh instance every time. The list call then reads the table on each use, exactly as a Load call would in that situation, and nothing about that changes.

Thread safety is no better and no worse than the neighbouring list methods. Like ListMaterias, the new methods read the dictionary without a lock. Only the literales section has one, and adding a lock just here would be inconsistent and would not protect the Load paths that replace the fields.

The comment above GetDictSiaTramites becomes false once the lists exist, so it has to change. It should say that the SIA catalogues now have both a single lookup and a list. It should also say why their lists are sorted by Id with an ordinal comparison while the others rely on the query. The rest of the section, and the existing Load methods, keep exactly their current behaviour. Every existing caller compiles and gets what it gets today.

A test should build a cache from a context whose SIA tables hold ids in a non-sorted order and check three things. First, each List method returns them sorted ordinally, including a mixed-case pair. Second, each returned item is not the instance later served by the matching Load method, so modifying it leaves Load's result unchanged. Third, after a Load miss caused by a newly inserted row, the next List call includes that row.

@@ -253,8 +253,9 @@
 		#region SiaTramites
 		private Dictionary<string, Procedimientos.SiaTramite> _SiaTramites = null;
 		/// <summary>
-		/// The four SIA catalogues below follow the same pattern but offer only single-item lookup,
-		/// with no list method.
+		/// The four SIA catalogues below follow the same pattern as the other catalogues, with
+		/// single-item lookup and a list method. Their queries carry no ordering, so the lists are
+		/// sorted by Id with an ordinal comparison to give callers a stable order.
 		/// </summary>
 		private Dictionary<string, Procedimientos.SiaTramite> GetDictSiaTramites(Contexto c)
 		{
@@ -269,6 +270,19 @@
 				_SiaTramites = t;
 			}
 			return _SiaTramites;
+		}
+		/// <summary>
+		/// Returns Clonar(c) of every cached SIA procedure, ordered by Id with an ordinal
+		/// comparison because the query that fills the dictionary has no ordering of its own.
+		/// </summary>
+		internal List<Procedimientos.SiaTramite> ListSiaTramites(Contexto c)
+		{
+			List<Procedimientos.SiaTramite> lista = new List<Procedimientos.SiaTramite>();
+			foreach (var p in GetDictSiaTramites(c).OrderBy(p => p.Key, StringComparer.Ordinal))
+			{
+				lista.Add(p.Value.Clonar(c));
+			}
+			return lista;
 		}
 		internal Procedimientos.SiaTramite LoadSiaTramite(Contexto c, string id)
 		{
@@ -309,6 +323,18 @@
 			}
 			return _SiaTipos;
 		}
+		/// <summary>
+		/// Returns Clonar(c) of every cached SIA type, ordered by Id with an ordinal comparison.
+		/// </summary>
+		internal List<Procedimientos.SiaTipo> ListSiaTipos(Contexto c)
+		{
+			List<Procedimientos.SiaTipo> lista = new List<Procedimientos.SiaTipo>();
+			foreach (var p in GetDictSiaTipos(c).OrderBy(p => p.Key, StringComparer.Ordinal))
+			{
+				lista.Add(p.Value.Clonar(c));
+			}
+			return lista;
+		}
 		internal Procedimientos.SiaTipo LoadSiaTipo(Contexto c, string id)
 		{
 			Dictionary<string, Procedimientos.SiaTipo> dict;
@@ -348,6 +374,19 @@
 			}
 			return _SiaTipos1;
 		}
+		/// <summary>
+		/// Returns Clonar(c) of every cached SIA level 1 type, ordered by Id with an ordinal
+		/// comparison.
+		/// </summary>
+		internal List<Procedimientos.SiaTipo1> ListSiaTipos1(Contexto c)
+		{
+			List<Procedimientos.SiaTipo1> lista = new List<Procedimientos.SiaTipo1>();
+			foreach (var p in GetDictSiaTipos1(c).OrderBy(p => p.Key, StringComparer.Ordinal))
+			{
+				lista.Add(p.Value.Clonar(c));
+			}
+			return lista;
+		}
 		internal Procedimientos.SiaTipo1 LoadSiaTipo1(Contexto c, string id)
 		{
 			Dictionary<string, Procedimientos.SiaTipo1> dict;
@@ -386,6 +425,19 @@
 				_SiaTipos2 = t;
 			}
 			return _SiaTipos2;
+		}
+		/// <summary>
+		/// Returns Clonar(c) of every cached SIA level 2 type, ordered by Id with an ordinal
+		/// comparison.
+		/// </summary>
+		internal List<Procedimientos.SiaTipo2> ListSiaTipos2(Contexto c)
+		{
+			List<Procedimientos.SiaTipo2> lista = new List<Procedimientos.SiaTipo2>();
+			foreach (var p in GetDictSiaTipos2(c).OrderBy(p => p.Key, StringComparer.Ordinal))
+			{
+				lista.Add(p.Value.Clonar(c));
+			}
+			return lista;
 		}
 		internal Procedimientos.SiaTipo2 LoadSiaTipo2(Contexto c, string id)
 		{
